Entries for the selection boxes and for the import object list can carry only one text, and that text is also the label. Anyone who wants to explain an option has to squeeze the explanation into the label, which makes it long and hard to scan.

Let both kinds of entry optionally carry a separate explanation that a form can read, for example for a tooltip. The label must stay exactly as it is. Entries created the way they are today must keep working and report null as their explanation. Displaying the explanation in the forms is not part of this.

Both classes here are small carriers between data and a control. The selection box entry holds a wrapped value and one string, and its constructor does nothing but store those two. The list entry holds an import object, a text, a tick and a bold flag, again copied straight from the constructor arguments. In each case there is exactly one piece of text, and it serves as the label.

That is where the awkwardness comes from. A label has to be short to work in a drop-down or a list, while an explanation is usually a sentence. Since there is no second slot, a form that wants to explain an option must either lengthen the label or keep its own lookup from value to explanation beside the entries. The first spoils the control, the second separates two things that belong together and can drift apart.

Take a selection entry built with the value 1 and the text "Strom". Today it gives back 1 as its value and "Strom" from ToString, and nothing else can be asked of it. To tell the user that only low voltage is covered, the text would have to become something like "Strom (nur Niederspannung)", and ToString would then return that whole string as the label. With the new three-argument constructor, the entry is built from 1, "Strom" and "nur Niederspannung"; ToString still returns "Strom" and the explanation is available from its own property.

The list entry behaves the same way. Built with the text "Leitungen", ticked and not bold, it exposes those values and has no room for more. Built through the longer constructor with an explanation between the text and the tick, it exposes the same Text, Checked and Bold plus the explanation. I put the explanation directly after the text in the parameter order because the two strings belong together and the two flags stay next to each other.

I considered letting ToString append the explanation when there is one. That would need no work in the forms, but it brings back the long label that this is meant to avoid, so ToString keeps returning only the display string. I extend the comment there to say so, because the next reader might otherwise take the omission for an oversight.

For existing callers I prefer a second constructor to an optional parameter. The selection entry is public and generic, so other assemblies probably construct it, and an optional parameter would change the signature that already compiled callers bind to. Keeping the two-argument constructor and forwarding it to the new one leaves that signature in place. The list entry is internal, so the argument is weaker there, but using the same pattern in both classes makes them easier to read side by side.

Forwarding also means there is one place per class that assigns the state. The short constructors have empty bodies and pass null for the explanation, so they cannot fall behind if another field is added later. With three and five parameters respectively, the overloads differ in argument count, so a call with today's arguments cannot become ambiguous, not even when the wrapped type is itself a string.

A missing explanation is null and not some replacement text. Falling back to the label would look convenient, but a form could then no longer tell an entry with a real explanation from one without, and it would show a tooltip that merely repeats what is already on screen. I state the null in the property comments so that consumers know to expect it. An explanation that is passed in is stored unchanged, even if it is blank, just as the label is stored unchanged today.

On mutability I follow what each class already does. The wrapped value of the selection entry has only a getter and is fixed at construction, so its explanation is read-only too. The list entry has settable automatic properties throughout, including Text, and a form that changes the text later would want to change the explanation along with it, so there it gets a setter. Visibility follows the same rule: public on the public class, internal on the internal one.

Nothing on screen changes by itself. The forms that fill the boxes and the list still have to pass explanations and hand them to whatever tooltip mechanism they use, and that remains to be done separately. The summary of the list entry class enumerates what an entry contains, so it has to mention the optional explanation or it would be incomplete.

A test should pin down four things. The two-argument selection entry returns its value and label as before and null as its explanation. The three-argument one returns the explanation from its property while ToString yields only the label. The four-argument list entry keeps its text, tick and bold flag and has a null explanation. The five-argument one puts each argument into the matching property, ideally with different values for tick and bold and for the two strings, since swapped arguments of the same type are the one mistake the compiler would not catch.

@@ -14,17 +14,32 @@
 
         string _displayString;
 
+        // Bleibt null, wenn der Eintrag keine Erläuterung hat.
+        string _description;
+
         #endregion
 
         #region Konstruktors
 
         /// <summary>
-        /// Konstruktor
+        /// Konstruktor für einen Eintrag ohne Erläuterung.
         /// </summary>
         public ComboObjekt(T enWert, string displayString)
+            : this(enWert, displayString, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor für einen Eintrag mit Erläuterung.
+        /// </summary>
+        /// <param name="enWert">Der Wert, für den der Eintrag steht.</param>
+        /// <param name="displayString">Der Text, der in der Auswahlbox angezeigt wird.</param>
+        /// <param name="description">Die Erläuterung zum Eintrag oder null.</param>
+        public ComboObjekt(T enWert, string displayString, string description)
         {
             _enWert = enWert;
             _displayString = displayString;
+            _description = description;
         }
 
         #endregion
@@ -41,6 +56,15 @@
             get { return _enWert; }
         }
 
+        /// <summary>
+        /// Gibt die Erläuterung zum Eintrag zurück, z.B. für einen Tooltip.
+        /// Ist null, wenn keine Erläuterung angegeben wurde.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+        }
+
         #endregion
 
         #region Überschreibungen
@@ -51,7 +75,8 @@
         public override string ToString()
         {
             // Selection boxes show an item through ToString, so this returns the display text
-            // rather than the wrapped value.
+            // rather than the wrapped value. The description is left out on purpose, so that the
+            // label stays short; forms read it from its own property.
             return _displayString;
         }
 
@@ -60,7 +85,8 @@
 
     /// <summary>
     /// Klasse für die ListViewItem, die pro Item das zugehörige Importobjekt,
-    /// den Anzeigetext sowie den Auswahl- und Fettdruckstatus enthält.
+    /// den Anzeigetext, eine optionale Erläuterung sowie den Auswahl- und
+    /// Fettdruckstatus enthält.
     /// </summary>
     internal class ListViewItemDef
     {
@@ -72,6 +98,12 @@
         internal ENetzImportObjekte ImportObjekt { get; set; }
         
         internal string Text { get; set; }
+
+        /// <summary>
+        /// Optional explanation of the entry, e.g. for a tooltip; null if there is none.
+        /// It is not part of the shown text.
+        /// </summary>
+        internal string Description { get; set; }
 
         internal bool Checked { get; set; }
 
@@ -86,9 +118,20 @@
         /// import object.
         /// </summary>
         public ListViewItemDef(ENetzImportObjekte importObjekt, string text, bool isChecked, bool bold)
+            : this(importObjekt, text, null, isChecked, bold)
+        {
+        }
+
+        /// <summary>
+        /// Describes one list entry that also carries an explanation besides its shown text;
+        /// pass null as description if there is none.
+        /// </summary>
+        public ListViewItemDef(ENetzImportObjekte importObjekt, string text, string description,
+            bool isChecked, bool bold)
         {
             ImportObjekt = importObjekt;
             Text = text;
+            Description = description;
             Checked = isChecked;
             Bold = bold;
         }
